Some rules are only half pinned down by the tests. The one-year duration limit is checked only with a fraction, never with a whole second over it. The save and load round trip never checks animal names or the second record. Prune is never tried before a record expires.

The duration theory is meant to cover "zero to one year in seconds", but its cases stop at the edges in an uneven way. 31536000 passes and 31536000.5 fails. No case tries a whole number one second over the limit, so a check that only rejects fractions would still pass. An explicit "0" is not tried either, only null. I am adding two rows: ("0", true, 0) and ("31536001", false, 0). I am also updating the summary comment so it lists them. Under the present rows, a Duration that let 31536001 through would still pass. Under the new rows it fails.

The store round-trip test saves record "a" with Animal "wolf", Tools true and expiry 7. Then it saves again with record "b" whose Animal is "hen" and whose other fields are left at their defaults. After loading, it checks only the key order, a's Tools and a's expiry. A serializer that dropped or mixed up the animal strings, or that wrote b's fields from a, would still pass. I am asserting a's Animal, and b's Account, Animal, Tools and ExpiresUtcTicks. b was built without Tools or an expiry, so I expect false and 0. Those are the plain defaults of a bool and a long, and the record initializer in the test sets nothing else.

For Prune, the test only shows that a record whose expiry equals the given time is removed, and that a second call reports false. It never shows that a record expiring later survives. The .bak store holds only "a" with expiry 7. So Prune(6) should return false and leave exactly one record. Then Prune(7) removes it as before. That pins the boundary from both sides: 6 keeps the record, 7 drops it. I am rewording the comment above these calls so it describes both halves.

I considered adding truncated-file cases to BadFiles instead. What Load throws on a short stream is not spelled out in this test, though, and it could be EndOfStreamException rather than InvalidDataException. So I am keeping to behaviour the existing comments and cases already state. No existing assertion is loosened or removed.

@@ -24,13 +24,15 @@
     }
 
     /// <summary>
-    /// A null duration is valid and means zero; 31536000 is accepted, 31536000.5 is not, and
-    /// exponent notation such as 1e3 parses to 1000.
+    /// A null duration is valid and means zero, as does an explicit 0; 31536000 is accepted, but
+    /// 31536000.5 and 31536001 are not, and exponent notation such as 1e3 parses to 1000.
     /// </summary>
     [Theory]
     [InlineData(null, true, 0)]
+    [InlineData("0", true, 0)]
     [InlineData("31536000", true, 31536000)]
     [InlineData("31536000.5", false, 0)]
+    [InlineData("31536001", false, 0)]
     [InlineData("-1", false, 0)]
     [InlineData("NaN", false, 0)]
     [InlineData("1e3", true, 1000)]
@@ -75,10 +77,18 @@
         Assert.Equal(new[] { "a", "b" }, loaded.Records.Keys);
         Assert.True(loaded.Records["a"].Tools);
         Assert.Equal(7, loaded.Records["a"].ExpiresUtcTicks);
+        Assert.Equal("wolf", loaded.Records["a"].Animal);
+        // Record "b" was saved with default Tools and expiry, and must come back unchanged.
+        Assert.Equal("b", loaded.Records["b"].Account);
+        Assert.Equal("hen", loaded.Records["b"].Animal);
+        Assert.False(loaded.Records["b"].Tools);
+        Assert.Equal(0, loaded.Records["b"].ExpiresUtcTicks);
         loaded.Load(path + ".bak");
         Assert.Equal(new[] { "a" }, loaded.Records.Keys);
-        // A record whose expiry equals the given time is removed; Prune reports whether anything
-        // was removed, so the second call is false.
+        // A record whose expiry is still ahead of the given time stays; one whose expiry equals
+        // it is removed. Prune reports whether anything was removed, so the last call is false.
+        Assert.False(loaded.Prune(6));
+        Assert.Single(loaded.Records);
         Assert.True(loaded.Prune(7));
         Assert.False(loaded.Prune(7));
         Assert.Empty(loaded.Records);
